The paged lists in the "me" area (my collections and my works) are only checked at one point each. The tests count rows once the first pull brings the eleventh item, but never check that rows survive a failed delete. They never check that the count drops by one after a successful delete, or that pulling at the end of a list brings nothing. Nothing covers a list that holds exactly one full page, which is the usual place for paging mistakes. These lists need checks on row counts through deletes, at the end of the list and at the page boundary.

The list tests count rows with the Items helper. It pulls bracketed object names from the screen dump by prefix, in screen order. For collections and works the counts are checked at only a few fixed moments: ten on first opening of collections and eight of works, eleven after PullWhileDownThenAgain, and in the works test six and then ten after reopening. Between those moments the tests look at text only. After the successful delete in the collections test they check that "彩色的房子" is gone and that collection 11 has left the store. After the failed delete they check that the news title "暑期巧思课程上新" is still shown. That proves one title is present. It does not prove the row count is right. If the app rebuilt the list after a failure and lost or doubled a row, the title would still be on screen and the test would pass.

The works test is weaker still. After the failed delete of work 11 it only checks the "删除失败" toast, then backs out straight away. It checks no row count at all. The collections test has the comment "The failed delete keeps the row on the screen", and the works list should behave the same way. So I want the count checked there too: seven rows after deleting work 12 out of eight, and still seven after the failed attempt. The reopening later gives six, and its comment already explains why: eight, less work 12 deleted in the app and work 11 taken from the store. That comment stays true.

The second gap is the end of a list. Both lists get exactly one pull, and the count goes from 10 to 11. Nobody checks what happens when the user pulls again with nothing left on the server. A paging bug that re-requests the last page, or resets the page index, would append duplicates there. The suite would not notice. Pulling once more and checking that the count holds is the direct way to pin this down.

Several places need this same step: both full lists after their second page, and the new boundary cases below. So I want a small private static helper next to Items. It reads the current count for a prefix, calls phone.PullWhileDownThenAgain on the given scroll view, and asserts that the count is unchanged. It calls only what the file already calls, and it is private to the test class, so nothing else depends on it. Writing the three lines out each time would work too, but the repetition would hide what each call site means. A named helper with a one-line comment says "this list is at its end". I considered putting an expected count in the helper's parameters instead of reading "before". But the call sites already assert the count just before, so reading it keeps each site to one line and avoids stating the same number twice.

For the collections list I can sharpen the pulled row itself. The test clicks "UICollectionItem0" and "UICollectionItem1", which strongly suggests rows are named by their place in the list. If so, the eleven names after the pull should be UICollectionItem0 through UICollectionItem10 in screen order. Comparing Items against Enumerable.Range(0, 11) mapped to those names checks both that the eleventh row was appended, not inserted, and that no index repeats. Enumerable comes from System.Linq, which the file already imports. I only do this before any delete, because I do not want to rest anything on how names are renumbered after a row goes.

For the works list, the five works the test adds (ids 14 to 18, named "作品" plus the id) should all be on screen once the pull has brought all eleven rows. Checking each of those five names makes the "eleven" count mean something: the pulled page really holds the new works and not a repeat of old ones. The deleted work's title "种子发芽" is already checked in the text, so names do show on screen and a substring check on "作品14" is sound.

The third gap is the page boundary. Every paged case in the file has eleven items: ten plus one. None has exactly ten. That is where an implementation that guesses "a full page means there may be more" asks for a second page. It gets an empty one back and may handle it badly: a spinner that never stops, an error toast, or a repeat of page one. I want one new test per list for this.

For collections, the existing test shows collection 11 is row 0 (the work "彩色的房子"). Removing it from the store the second time also targets the first delete button, which is collection 10, the news item. So if I remove collection 11 from the store before the list opens, the account has ten collections. Row 0 is then the news item, and "彩色的房子" must not appear. Tapping UICollectionItem0 should open the news page "暑期巧思课程上新", and UINews_MsgBtn returns as in the existing test. A pull then must leave ten. After that I delete row 0 in the app, which is collection 10. The toast says "删除成功", the store loses collection 10 and the count becomes nine. I run the player loop for five seconds, as the existing test does between deletes. A pull must still leave nine.

For works, the account starts with eight. Adding ids 14 and 15 with the same fields the existing loop uses brings it to ten. The list opens at ten rows, and both new names are on screen. The prize popup still comes on a first opening ("《剪纸老虎》"), so I assert it and close it with close_Btn before using the list, as the existing test does. A pull keeps ten. One delete brings nine, and a pull keeps nine. Backing out and reopening lists nine, because the server now holds nine for child 1. I do not assert which work the first delete button removes. With the two new dated works in the list I cannot be sure of the order, and only the count matters for this case.

Here is one example. In J20 at present, after the first pull Items returns eleven names. The successful delete then runs and only text is checked, so a screen left with twelve or nine rows would pass. With the new checks the count must be exactly 10 after "删除成功" and still 10 after "删除失败". For the boundary case under the present tests, a works list of eight plus two is never opened at all. With the new test, opening gives 10. The helper reads before = 10, pulls, and requires 10 again. If the app appended page one again, Items would give 20 and the assertion would fail.

The second account's empty lists stay as they are. A pull on an empty list depends on whether the scroll view exists at all when the no-content text is shown, and the file gives me nothing to rest that on.

Every existing assertion stays. The changes only add count checks between steps that already exist, plus two new facts. The new facts use the same logins, the same button names and the same store mutations as their neighbours. Because each Phone appears to bring its own server store (J44 edits Infant(1) before logging in and relies on it), the new facts should start from the default data and not from what earlier tests left behind. That is probably the case, but it is worth keeping in mind if the fixture ever changes.

The new facts are named after the tests they extend, J20_ and J21_ with a suffix for the one-page case. That way a failure lands next to the journey it belongs to, and the numbering other tests follow is not disturbed.

@@ -26,6 +26,15 @@
             // trailing underscore keeps the OtherComment tab itself out. Matches come in screen
             // order.
             return Regex.Matches(phone.Screen, @"\[(" + prefix + @"[^\]]*)\]").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // Pulls a list that already holds its last page and checks that the pull brings no
+        // further rows: the count of the prefix's items is the same before and after.
+        static void PullAtEnd(Phone phone, string scrollView, string prefix)
+        {
+            int before = Items(phone, prefix).Length;
+            phone.PullWhileDownThenAgain(scrollView);
+            Assert.Equal(before, Items(phone, prefix).Length);
         }
 
         [Fact]
@@ -125,6 +134,10 @@
                 Assert.Equal(10, Items(phone, "UICollectionItem").Length);
                 phone.PullWhileDownThenAgain("UICollection_ScrollView");
                 Assert.Equal(11, Items(phone, "UICollectionItem").Length);
+                // Rows are named by their place in the list, so the pulled row follows the first
+                // page as UICollectionItem10. A further pull finds no third page.
+                Assert.Equal(Enumerable.Range(0, 11).Select(i => "UICollectionItem" + i), Items(phone, "UICollectionItem"));
+                PullAtEnd(phone, "UICollection_ScrollView", "UICollectionItem");
                 // Row 0 is a work and opens the preview. Row 1 is a news item and opens the news
                 // window.
                 phone.Click("UICollectionItem0");
@@ -145,6 +158,8 @@
                 Assert.Contains("Toast_Text: \"删除成功\"", phone.Screen);
                 Assert.DoesNotContain("彩色的房子", phone.Screen);
                 Assert.DoesNotContain(phone.Server.Store.Collections, c => c.Id == 11);
+                // Ten of the eleven rows remain.
+                Assert.Equal(10, Items(phone, "UICollectionItem").Length);
                 // Taken back meanwhile on another phone: the toggle collects it again, the row stays.
                 PlayerLoop.Run(5f);
                 phone.Server.Store.Collections.RemoveAll(c => c.Id == 10);
@@ -153,6 +168,7 @@
                 // The failed delete keeps the row on the screen.
                 Assert.Contains("Toast_Text: \"删除失败\"", phone.Screen);
                 Assert.Contains("Collection_CourseTitel: \"暑期巧思课程上新\"", phone.Screen);
+                Assert.Equal(10, Items(phone, "UICollectionItem").Length);
             }
             using (Phone phone = Phone.LoggedIn("13800000002", "abcdef"))
             {
@@ -161,6 +177,37 @@
                 // The second account has no collections and shows the no-content text.
                 Assert.Contains("NoContent_Text: \"还没有收藏哦\"", phone.Screen);
                 Assert.Empty(Items(phone, "UICollectionItem"));
+            }
+        }
+
+        [Fact]
+        public void J20_MyCollectionsOfExactlyOnePage()
+        {
+            using (Phone phone = Phone.LoggedIn("13800000001", "123456"))
+            {
+                // Collection 11 is taken from the store before the list opens, which leaves ten:
+                // a full first page with nothing behind it.
+                phone.Server.Store.Collections.RemoveAll(c => c.Id == 11);
+                phone.Click("UIHome_ARBtn");
+                phone.Click("UISideLine_MyCollection");
+                Assert.Equal(10, Items(phone, "UICollectionItem").Length);
+                Assert.DoesNotContain("彩色的房子", phone.Screen);
+                // The news item that stood second now heads the list.
+                phone.Click("UICollectionItem0");
+                Assert.Contains("UniWebView_Page: \"暑期巧思课程上新", phone.Screen);
+                phone.Click("UINews_MsgBtn");
+                // A full first page does not mean a second one: the pull brings nothing.
+                PullAtEnd(phone, "UICollection_ScrollView", "UICollectionItem");
+                // Deleting the first row, collection 10, leaves nine, and a pull still brings
+                // none back.
+                phone.Click("UICollection_EditBtn");
+                phone.Click("collectionDeleteBtn");
+                phone.Click("UIMessageBox_RightBtn");
+                Assert.Contains("Toast_Text: \"删除成功\"", phone.Screen);
+                Assert.DoesNotContain(phone.Server.Store.Collections, c => c.Id == 10);
+                Assert.Equal(9, Items(phone, "UICollectionItem").Length);
+                PlayerLoop.Run(5f);
+                PullAtEnd(phone, "UICollection_ScrollView", "UICollectionItem");
             }
         }
 
@@ -184,12 +231,16 @@
                 Assert.Contains("Toast_Text: \"删除成功\"", phone.Screen);
                 Assert.DoesNotContain("种子发芽", phone.Screen);
                 Assert.DoesNotContain(phone.Server.Store.Works, w => w.Id == 12);
+                // Seven of the eight rows remain.
+                Assert.Equal(7, Items(phone, "UIMyArtWorkItem").Length);
                 // Deleted meanwhile on another phone: the server no longer holds it.
                 PlayerLoop.Run(5f);
                 phone.Server.Store.Works.RemoveAll(w => w.Id == 11);
                 phone.Click("WorkDeleteBtn");
                 phone.Click("UIMessageBox_RightBtn");
                 Assert.Contains("Toast_Text: \"删除失败\"", phone.Screen);
+                // The failed delete keeps the row on the screen until the list is reopened.
+                Assert.Equal(7, Items(phone, "UIMyArtWorkItem").Length);
                 phone.Click("UIMyArtWorkList_BackBtn");
                 phone.Click("UISideLine_MyShowList");
                 // Reopening gives six rows: eight, less work 12 deleted in the app and work 11
@@ -208,6 +259,13 @@
                 Assert.Equal(10, Items(phone, "UIMyArtWorkItem").Length);
                 phone.PullWhileDownThenAgain("UIMyArtWorkList_ScrollView");
                 Assert.Equal(11, Items(phone, "UIMyArtWorkItem").Length);
+                // All five added works are among the eleven, and a further pull finds no third
+                // page.
+                for (int id = 14; id < 19; id++)
+                {
+                    Assert.Contains("作品" + id, phone.Screen);
+                }
+                PullAtEnd(phone, "UIMyArtWorkList_ScrollView", "UIMyArtWorkItem");
             }
             using (Phone phone = Phone.LoggedIn("13800000002", "abcdef"))
             {
@@ -216,6 +274,43 @@
                 Assert.Contains("No_Message_Text: \"还没有发布作品哦\"", phone.Screen);
                 // With no works, the edit button is not shown.
                 Assert.DoesNotContain("UIMyArtWorkList_EditBtn", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void J21_MyWorksOfExactlyOnePage()
+        {
+            using (Phone phone = Phone.LoggedIn("13800000001", "123456"))
+            {
+                // Ids 14 and 15 bring child 1 from eight works to ten: a full first page with
+                // nothing behind it.
+                for (int id = 14; id < 16; id++)
+                {
+                    phone.Server.Store.Works.Add(new Server.Work { Id = id, InfantId = 1, CourseId = 101, Name = "作品" + id, Thumb = "childmaker/Images/Works/2.png", AddDateTime = "2024-12-0" + (id - 13) + " 10:00:00" });
+                }
+                phone.Click("UIHome_ARBtn");
+                phone.Click("UISideLine_MyShowList");
+                Assert.Equal(10, Items(phone, "UIMyArtWorkItem").Length);
+                Assert.Contains("作品14", phone.Screen);
+                Assert.Contains("作品15", phone.Screen);
+                // The first opening still shows the prize popup; it is closed before the list
+                // is used.
+                Assert.Contains("prizeShowTitle: \"《剪纸老虎》\"", phone.Screen);
+                phone.Click("close_Btn");
+                // A full first page does not mean a second one: the pull brings nothing.
+                PullAtEnd(phone, "UIMyArtWorkList_ScrollView", "UIMyArtWorkItem");
+                // Deleting a row leaves nine, and a pull still brings none back.
+                phone.Click("UIMyArtWorkList_EditBtn");
+                phone.Click("WorkDeleteBtn");
+                phone.Click("UIMessageBox_RightBtn");
+                Assert.Contains("Toast_Text: \"删除成功\"", phone.Screen);
+                Assert.Equal(9, Items(phone, "UIMyArtWorkItem").Length);
+                PlayerLoop.Run(5f);
+                PullAtEnd(phone, "UIMyArtWorkList_ScrollView", "UIMyArtWorkItem");
+                // Reopening lists the same nine.
+                phone.Click("UIMyArtWorkList_BackBtn");
+                phone.Click("UISideLine_MyShowList");
+                Assert.Equal(9, Items(phone, "UIMyArtWorkItem").Length);
             }
         }
 
